The job template listing report has two pickers, job templates and serviceable item types, and the repository can only fill them one at a time. A screen that wants one search term applied to both has to make two separate loads, repeat the search inputs and, in API mode, wait for one reply before asking for the next. Please let a caller ask once for both lists with a single search flag and text, keep a separate inactive choice for each picker, and get the two lists back together. The existing loads and the report must behave as they do now.

The repository serves one report screen, and that screen has two pickers. Each picker has its own loader, and both loaders take the same three things: a search flag, a search text and an inactive flag. The comment in the serviceable item type loader even says the layout is shared so that callers can reuse one set of search inputs for both pickers. Nothing in the class acts on that, though. Reusing the inputs means the caller writes the pair of calls itself.

The cost of that is small in code but real in waiting. When the API is available, each loader posts through ServiceManager, so awaiting one and then the other means two round trips end to end. If one reply takes 300 milliseconds and the other 200, the natural way of writing it costs about 500, although neither list depends on the other. The view model today awaits each loader in its own statement and passes each picker its own inactive checkbox, so a search across both pickers built on that pattern would pay the full sum.

I want one method that takes the search once and returns both lists. I call it LoadPickerLists, and it sits between the loaders and the report method. It takes the search flag and text a single time, followed by two inactive flags, one per picker. A single inactive flag would look tidier, but the view model keeps separate inactive choices for templates and item types, and a joint search that forced them to agree would be useless to a user who has ticked only one.

For the body, the simplest sound thing is to call the two existing loaders. They already choose between the API and the in-process service and already know their argument order. Repeating that choice in a fourth place would give me another positional list to keep in step. A new combined endpoint would save a request, but it needs a server change, and an older server would not know the route. Composing the loaders leaves the wire format alone.

The order of starting and awaiting matters. Both tasks are started first, and only then do I await Task.WhenAll on them. If I wrote an await on each call inside the result initialiser, the second request would not leave until the first had come back, and the method would be convenient without being any quicker. After WhenAll completes, awaiting each task again only unwraps a result that is already there.

The in-process branch behaves differently, and I want that written down. There the loader calls the service directly and its task completes synchronously, so the template load finishes before the item type load even starts. That is the right outcome: both loaders use the one service instance, and I have no grounds to assume it tolerates two threads at once. Pushing the loads onto Task.Run would gain some time and risk exactly that. I extend the comment beside that branch so nobody expects overlap there.

Take a search for "pump" with the search flag true, inactive templates ticked and inactive item types not ticked. With the present methods a caller writes LoadJobTempleteList(true, "pump", true) and LoadServiceableItemTypeList(true, "pump", false), and holds two results. With the new one it writes LoadPickerLists(true, "pump", true, false). That makes the same two loader calls with the same values, and hands back one object whose JobTemplates and ServiceableItemTypes are what those calls produce.

For the return value I add a small class, JobTemplateListReportPickers, with one property for each list. A Tuple would avoid the type, but Item1 and Item2 say nothing at the point where the view model binds them. Named tuple syntax depends on the language version and target framework of the project, which I would have to check first. A plain class with two properties works anywhere and reads well.

Failure needs a decision. If either load fails, the combined call fails, and no half-filled object is returned. WhenAll waits for both tasks to end before it throws, so a failure in one does not leave the other running unobserved behind the caller's back. If both fail, the await surfaces the template loader's exception, because that task comes first. I keep the catch and rethrow the rest of the class uses, so errors reach the caller the way they do from the other methods. A caller who prefers one list to none can still use the single loaders.

I also do not touch the lists themselves. Whatever a loader returns goes into its property as it is, with no sorting, copying or replacement of a missing list by an empty one. Changing that only in the combined call would make the same search look different depending on which method was used. One thing remains to be checked outside this class: two posts now overlap, and while ServiceManager is probably fine with that, any shared state it keeps per request deserves a look before a screen adopts the new call.

Two other comments have to move with the behaviour. The header says that each method posts its arguments or calls the matching service method, and LoadPickerLists does neither directly, so the header names it as the exception. The remark in the item type loader about reusing the inputs becomes a concrete one: the combined load relies on both loaders taking the same search, so a change to one of them has to consider the other. The existing signatures stay put, which means current callers compile and get what they get now.

A test should pin the pairing first. With the API flag off, it should call LoadPickerLists with differing inactive flags and compare each property with the result of the matching single loader given the same flag. Differing flags are essential, because two equal booleans would hide a swap of the last two arguments. A second case should make one load fail and expect the call to throw. The overlap in API mode is harder to test, since ServiceManager is called statically, so I would confirm that by review.

@@ -4,7 +4,9 @@
  * through ServiceManager when Common.SharedConstants.IsApiAvail is true. Otherwise it calls the
  * matching method, with the same arguments, on the JobTemplateListReportService instance made in
  * the constructor. Both list loaders take the same search flag, search text and inactive flag. The
- * report method takes the selections as strings plus a summary flag.
+ * report method takes the selections as strings plus a summary flag. The one exception is
+ * LoadPickerLists, which posts nothing itself: it runs both list loaders for a single search and
+ * returns the two lists together.
  */
 using Palladium.Common.Services;
 using Palladium.Entities;
@@ -15,6 +17,22 @@
 
 namespace Palladium.DataAccess.Repository.Workshop
 {
+    /// <summary>
+    /// Both picker lists of the job template listing report, loaded for one search
+    /// </summary>
+    public class JobTemplateListReportPickers
+    {
+        /// <summary>
+        /// Job templates, exactly as LoadJobTempleteList returns them
+        /// </summary>
+        public IEnumerable<JobTemplateEntity> JobTemplates { get; set; }
+
+        /// <summary>
+        /// Serviceable item types, exactly as LoadServiceableItemTypeList returns them
+        /// </summary>
+        public IEnumerable<ServiceableItemTypesEntity> ServiceableItemTypes { get; set; }
+    }
+
     public class JobTemplateListReportDB
     {
         //local variable
@@ -55,7 +73,9 @@
                 else
                 {
                     // The flag is read per call. When false, the data comes from the in-process
-                    // service and the returned task completes synchronously.
+                    // service and the returned task completes synchronously. LoadPickerLists
+                    // therefore runs its two loads one after the other in this mode, and the
+                    // shared service instance never sees both at once.
                     jobTemplatesList = _jobTemplateListReportService.LoadJobTempleteList(isCheckedSearch, searchText, isInactive);
                 }
                 return jobTemplatesList;
@@ -75,8 +95,9 @@
         {
             try
             {
-                // The same three-slot search layout is used as for job templates, so callers can
-                // reuse one set of search inputs for both pickers.
+                // The same three-slot search layout is used as for job templates. LoadPickerLists
+                // relies on this: it hands one search flag and text to both loaders, and only the
+                // inactive flag differs between them.
                 ArrayList arrayList = new ArrayList() 
                 {
                     isCheckedSearch,
@@ -93,6 +114,37 @@
                     jobTemplatesList = _jobTemplateListReportService.LoadServiceableItemTypeList(isCheckedSearch, searchText, isInactive);
                 }
                 return jobTemplatesList;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+
+        /// <summary>
+        /// Load both picker lists for one search. The search flag and text apply to both lists,
+        /// while each list keeps its own inactive flag.
+        /// </summary>
+        /// <returns></returns>
+        public async Task<JobTemplateListReportPickers> LoadPickerLists(bool isCheckedSearch, string searchText, bool isInactiveJobTemplate, bool isInactiveServiceableItemType)
+        {
+            try
+            {
+                // Both loaders are started before either is awaited, so in API mode the second
+                // request does not wait for the first reply.
+                Task<IEnumerable<JobTemplateEntity>> jobTemplatesTask = LoadJobTempleteList(isCheckedSearch, searchText, isInactiveJobTemplate);
+                Task<IEnumerable<ServiceableItemTypesEntity>> serviceableItemTypesTask = LoadServiceableItemTypeList(isCheckedSearch, searchText, isInactiveServiceableItemType);
+
+                // WhenAll lets both loads end before a failure of either one is thrown, so the
+                // caller gets both lists or an exception, never one list alone.
+                await Task.WhenAll(jobTemplatesTask, serviceableItemTypesTask);
+
+                return new JobTemplateListReportPickers()
+                {
+                    JobTemplates = await jobTemplatesTask,
+                    ServiceableItemTypes = await serviceableItemTypesTask
+                };
             }
             catch (Exception ex)
             {
